The easing applied to the animator's "vertical" and "horizontal" blend values is fixed at 0.15 seconds, written out three separate times, so the same speed is used for normal locomotion and for aiming or defending. Animators cannot tune how quickly the character settles into strafing versus running, and cannot turn easing off to check raw blend values while setting up a controller, without changing code. Please make the easing time adjustable per character from the Inspector, separately for normal movement and for aiming/defending, with a way to switch easing off. The current defaults must not change.

Each UpdateFunction call passes the aiming and jump flags straight to the Animator and then writes blend floats. When the character is neither aiming nor defending, AnimationNormal sets "vertical" from characterMovment.moveAmount. Otherwise AnimationAiming sets "vertical" and "horizontal" from the input manager's axisVertical and axisHorizontal. All three calls use the damped SetFloat overload with a damp time of 0.15f, written as `0.15f` twice and once as `.15f`, and Time.deltaTime as the step.

The weakness is that this timing is a literal scattered through the code. Both modes share it even though they do different jobs. Normal mode eases a single forward value that is already a move amount. Aiming mode drives a two-dimensional strafe blend straight from raw stick input, where a different responsiveness is a reasonable thing to want. Any tuning means editing code and keeping three literals in sync, and a tweak to one can easily miss the other two.

I will expose the timing as public serialized fields, which is how this class already takes its settings. isCheckSwiching and isCheckJump are plain public fields, and the references are assigned in the Inspector. There will be a normalDampTime and an aimingDampTime, both defaulting to 0.15f, plus a useBlendDamping bool defaulting to true. The fields sit under a Header with Tooltips so they read clearly in the Inspector. When Unity loads existing prefabs and scenes that lack these fields, it takes the initializer values, so characters already set up keep exactly today's timing.

To keep the three writes from drifting apart again, I will route them through one small private helper, SetBlend. It takes the parameter name, the target value and a damp time. If damping is switched off, or the damp time is zero or negative, it calls the plain SetFloat(name, value) overload and writes the target directly. Otherwise it calls the damped overload with Time.deltaTime as before. Zero and negative values get the direct write because a zero damp time means "no easing", and a negative one has no sensible meaning. I would rather not pass it into Unity's damping math.

I considered a single shared damp time field. The reason for the change, though, is that the two modes feel different, and one field would only move the literal somewhere else. I also considered a per-parameter time for "vertical" and "horizontal" inside aiming. That adds options without a clear need, because the two axes of a strafe blend normally want the same response. Splitting by mode matches the existing split between AnimationNormal and AnimationAiming.

Nothing outside the class calls AnimationNormal or AnimationAiming. The player controllers only call StartFunction and UpdateFunction, which keep their signatures. CheckAnimFunction and the public flags that CharacterInput, CharacterMovment and WeaponPosition toggle are untouched, so the isCheckSwiching assertions in the player tests behave as before. The comment inside AnimationNormal describes a fixed 0.15 second ease, and that is no longer the whole truth. I will reword it to name the configurable time and the direct-write case. I will also reword the file header, which mentions only a smoothed move amount, so that it says the easing is configurable.

Here is an example. A character is not aiming, characterMovment.moveAmount is 1 and "vertical" currently sits at 0. Today, and with the defaults afterwards, the damped overload moves "vertical" part of the way toward 1 each frame over a 0.15 second time scale. With useBlendDamping unchecked, the same frame writes exactly 1. Now take a character that is aiming with axisHorizontal at -1 and aimingDampTime set to 0. Today "horizontal" eases toward -1. With the new setting it becomes -1 on that frame, while normalDampTime still governs plain locomotion.

A test should pin down that a fresh CharacterAnimation has normalDampTime and aimingDampTime equal to 0.15f and useBlendDamping true, so the defaults match the old literals. Where the test harness can read animator parameters, it should also pin down that with damping off, one UpdateFunction call leaves "vertical" equal to the move amount in normal mode and both blend values equal to the axes in aiming mode. A zero damp time with damping on should give the same direct result.

@@ -1,7 +1,9 @@
 /*
  * Feeds character state into the Animator on each UpdateFunction call. The aiming and jump flags
  * pass straight through. The blend values come from the smoothed move amount, or from the raw
- * input axes while aiming or defending. CheckAnimFunction separately sets the weapon-switch
+ * input axes while aiming or defending, and are eased toward those targets over a damp time that
+ * is set per mode in the Inspector (or written directly when damping is switched off).
+ * CheckAnimFunction separately sets the weapon-switch
  * parameter from the last input index and the held weapon.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
 
     public bool isCheckSwiching = true;
     public bool isCheckJump;
+
+    [Header("Blend Damping")]
+    [Tooltip("Seconds the vertical blend takes to ease toward the move amount while not aiming or defending.")]
+    public float normalDampTime = 0.15f;
+    [Tooltip("Seconds the vertical and horizontal blends take to ease toward the input axes while aiming or defending.")]
+    public float aimingDampTime = 0.15f;
+    [Tooltip("When off, the blend values are written directly each frame without easing.")]
+    public bool useBlendDamping = true;
     public void StartFunction()
     {
         gameController = GameObject.FindWithTag("GameController").GetComponent<GameController>();
@@ -37,17 +47,17 @@
     }
     void AnimationNormal()
     {
-        // The damped SetFloat eases the parameter toward its target over 0.15 seconds instead of
-        // jumping there.
-        _animator.SetFloat("vertical", characterMovment.moveAmount, 0.15f, Time.deltaTime);
+        // The parameter eases toward its target over normalDampTime seconds instead of jumping
+        // there, unless damping is switched off or the time is not positive.
+        SetBlend("vertical", characterMovment.moveAmount, normalDampTime);
     }
     void AnimationAiming()
     {
         float moveZ = gameController.inputManager.axisVertical;
         float moveX = gameController.inputManager.axisHorizontal;
 
-        _animator.SetFloat("vertical", moveZ, 0.15f, Time.deltaTime);
-        _animator.SetFloat("horizontal", moveX, .15f, Time.deltaTime);
+        SetBlend("vertical", moveZ, aimingDampTime);
+        SetBlend("horizontal", moveX, aimingDampTime);
     }
     public void CheckAnimFunction()
     {
@@ -68,4 +78,16 @@
             }
         }
     }
+    void SetBlend(string parameter, float value, float dampTime)
+    {
+        // Damping switched off, or a damp time of zero or less, writes the target directly.
+        if (!useBlendDamping || dampTime <= 0f)
+        {
+            _animator.SetFloat(parameter, value);
+        }
+        else
+        {
+            _animator.SetFloat(parameter, value, dampTime, Time.deltaTime);
+        }
+    }
 }
